A panel can only change visibility through the visible property, and every change counts as an animated one, so subclasses always run their transition. Callers that need a screen shown or hidden at once cannot get that, for example when resetting the menu or jumping between screens. A way is wanted to change visibility immediately, still notifying listeners, while plain assignments behave as they do today.

Today the visible setter is the only way to change visibility after start-up. When the value differs, it stores it, calls ApplyVisibility(true) and then invokes visibilityUpdated. The only call that passes false is in Awake, which sets up the starting state without raising the event. The comment on ApplyVisibility says subclasses may animate when changed is true. So a caller has no way to ask for a change without the animation. At least two subclasses override ApplyVisibility and call the base, probably to tween, so every runtime change goes through their transition whether the caller wants it or not.

I want a public method that takes the new value and a flag saying whether to animate. The setter will become a one-line call to it with animate set to true, so everything that assigns visible today, such as MainMenuManager and DealsView, gets exactly the same behaviour. The method keeps the early return on an unchanged value, stores the field, calls ApplyVisibility with the flag and then raises visibilityUpdated. The event still fires on a non-animated change, because DisableComponentVisibilityUpdated relies on it to keep its component in step, and a snapped change is still a real change. I am not reusing Awake's path for this. Awake deliberately skips the event, and it only handles the starting state.

I considered adding an overridable Show or Hide pair, or a serialized "animate" option on the component. A per-object setting would fix the behaviour for every caller of that panel, while the need is per call. Two methods would double the surface for no gain. One method with a flag maps directly onto the existing changed parameter, which subclasses already understand. So ApplyVisibility's signature and the parameter name stay as they are, and only its comment needs mending. changed being false will no longer mean only "starting state", but also "apply at once". The class summary already says visibilityUpdated is raised on each change and not when the same value is set again, and that stays true.

One edge case is a subclass tween that is still running when an immediate change arrives. Whether the overrides stop a running tween when changed is false still has to be checked in those subclasses. The base part, at least, sets alpha, interactable and blocksRaycasts directly. Setting the same value with animate false still returns early, with no event and no reapplication.

Take an item that is hidden and call the new method with true and false. The field becomes true, ApplyVisibility(false) sets alpha to 1.0 and turns interactable and blocksRaycasts on, and visibilityUpdated fires once. Before, the only route was assigning visible = true, which gives the same end state but passes true to ApplyVisibility. Calling the method again with true returns at once. A test should pin down that the event fires exactly once per real change, that the flag reaches ApplyVisibility, and that the setter still passes true.

@@ -35,13 +35,20 @@
         public bool visible
         {
             get { return m_visible; }
-            set
-            {
-                if (m_visible == value) return;
-                m_visible = value;
-                ApplyVisibility(true);
-                visibilityUpdated.Invoke(this);
-            }
+            set { SetVisible(value, true); }
+        }
+
+        /// <summary>
+        /// Sets visible as the property does, raising visibilityUpdated on a change. When animate
+        /// is false the item is shown or hidden at once, as it is for its starting state, so
+        /// subclasses do not animate the change.
+        /// </summary>
+        public void SetVisible(bool value, bool animate)
+        {
+            if (m_visible == value) return;
+            m_visible = value;
+            ApplyVisibility(animate);
+            visibilityUpdated.Invoke(this);
         }
 
         /// <summary>
@@ -73,7 +80,8 @@
 
         /// <summary>
         /// Shows or hides the item to match visible. changed is false when only the starting state
-        /// is being put in place; subclasses may animate when it is true.
+        /// is being put in place or when the change is to be made at once; subclasses may animate
+        /// when it is true.
         /// </summary>
         protected virtual void ApplyVisibility(bool changed)
         {
